MergeFamilyTemplates in FamilyRevisions.cs sometimes fails to give a family template its Format, even though a Template packet for it exists.

Matching is meant to ignore case, but it only does so for the letters A to Z. A name with an accented capital, such as "ÄBolt", is not matched even by an identically named packet. The result also depends on the current culture, so "IBOLT" fails under a Turkish culture. A name containing both a single and a double quote is never matched.

Every Template packet should find its family template whenever the names agree apart from letter case, whatever the characters, quotes or culture. Today those templates are published without a format.

MergeFamilyTemplates takes each Template packet and splits its PacketIndex into a template name and a format. It then looks for the matching FamilyTemplate element with an XPath query. That query compares translate(@Name, 'ABC…Z', 'abc…z') with template.ToLower(), with the name placed inside the expression in single quotes. If evaluation throws, the code retries with the name in double quotes. If that throws too, familyTemplNode stays null and the template gets no Format attribute.

The two sides of that comparison are not folded the same way. translate() only maps the 26 ASCII capitals. ToLower() uses the current culture and lowercases every letter it knows. Take a FamilyTemplate with Name "Ösen" and a packet index "Ösen.dwg". translate turns the attribute into "Ösen", because Ö is not in the map. The template becomes "ösen". They differ, so the template is left without a Format, even though the two names are identical.

The culture dependence is just as bad. Under a Turkish culture, "IBOLT".ToLower() is "ıbolt" with a dotless i. translate still gives "ibolt" for an attribute "IBOLT". The same package therefore merges correctly on one machine and silently misses a template on another.

The quoting fallback has a hole that its own comment admits. A name containing both quote kinds breaks both query forms, and that template gets no Format. Take a name such as Bolt 1/2" 'A' with packet index Bolt 1/2" 'A'.dwg. The single-quoted form fails to parse, the double-quoted form fails as well, and the catch blocks hide the failure. The method still returns true, so the caller cannot tell that a template was skipped.

All three problems come from one design choice: the comparison is done inside XPath, with the name spliced into the expression. I could keep the XPath and patch each symptom. One patch would add the accented letters to the translate() tables, which can never be complete. Another would switch to ToLowerInvariant, which still leaves non-ASCII capitals unfolded on the attribute side. A third would build a concat() literal to survive both quote kinds. That would be three separate patches to one lookup, and the case folding would still be split between XPath and .NET.

Instead I want to take the name out of the expression entirely. The structural part of the query, //FamilyTemplates/FamilyTemplate, never depends on the packet, so it can run once before the loop. It has no user text in it, so it cannot throw for any name. Each packet's template name is then compared in C# against the Name attribute of each collected element, using string.Equals with StringComparison.OrdinalIgnoreCase. That comparison folds both sides with the same invariant case mapping. It ignores the current culture and takes the strings as plain data, so quotes are no longer special.

For ASCII names nothing changes outside a Turkish culture. translate() on A–Z and OrdinalIgnoreCase fold ASCII letters identically. "Bolt.dwg" still finds a FamilyTemplate named "BOLT", and it still does not find one named "Bolt2".

Names containing only a single quote or only a double quote also behave as before: one of the two old query forms handled them and found the same element. For "Ösen", "IBOLT" under any culture, and the both-quotes example, the template is now found and gets Format ".dwg". Before, it got nothing.

Which element wins when several match also stays the same. SelectSingleNode returned the first match in document order. SelectNodes returns nodes in document order, and the new helper walks that order and returns the first element whose name matches. A family that happens to contain both "Bolt" and "BOLT" still sends a "bolt" packet to whichever comes first.

An absent Name attribute keeps its current meaning. GetAttribute returns an empty string for it, just as the old translate() saw an empty node-set string. Such an element therefore matches only an empty template name, for example a packet index of ".dwg". No family template matching is a plain null return, which leads to no Format, exactly as today.

I collect the elements into an ArrayList before the loop rather than iterating the XmlNodeList on every packet. The loop sets Format attributes on those same elements, and a copied list does not depend on how the list returned by SelectNodes behaves while its document is modified. ArrayList is already used in this method for packetList, so nothing new is brought in. I also keep only XmlElement entries, so the helper can call GetAttribute without a cast that might fail.

The helper gets its own small method next to MergeFamilyTemplates, with a doc comment that states the rule. The comparison then lives in one named place a test can target. The lookup in the loop shrinks to one call, and the StringBuilder pair, charlis0, templToLow and the useWeakTempl retry all go.

The comments that described the translate() behaviour and the quote failure would be false after the rewrite, so they go with the code they describe. The method summary and the file header should both say that names match ignoring case regardless of culture. The comment on the Format block stays true: newFamilyXML still owns familyTemplNode, because the collected elements come from data, which is the same document. The FamilyStrings step runs after the loop and appends elements under the root, so collecting the templates first cannot pick up anything it appends.

Nothing else about the method's contract changes. It still returns false before the loop when the NewFamilyXML packet or its root is missing, still overwrites the caller's newFamilyXML, and still returns true afterwards. The existing test that calls MergeFamilyTemplates with a ref family document keeps passing, since plain ASCII names resolve as before.

Tests should pin several cases:
- a template whose Name has an accented capital, matched by a packet whose index uses the same spelling;
- a name containing both quote kinds;
- an ASCII case difference, which keeps working;
- the Turkish-culture "IBOLT" case, run with the current culture switched;
- a packet without a matching FamilyTemplate, which sets no Format;
- two elements differing only in case, where the first in document order receives the Format.

@@ -8,7 +8,8 @@
  * and publishes it as NewFamilyXML through DeltaPublisher.UpdatePacket, as ResetFamilyColumnValue
  * also does. The handle helpers keep a GCHandle as a 64-bit value in the first eight bytes of a
  * native slot: Alloc stores an empty handle, Set attaches an object, Get or Read returns it, and
- * Free releases it and zeroes the slot.
+ * Free releases it and zeroes the slot. MergeFamilyTemplates matches Template packets to family
+ * templates by name, ignoring case the same way under every culture.
  */
 using System;
 using System.Collections;
@@ -532,7 +533,8 @@
 	
 	/// <summary>
 	/// For each family template from <param name="package"></param>
-	/// search the family template element of the NewFamilyXML aspect
+	/// search the family template element of the NewFamilyXML aspect whose
+	/// Name equals the template name, ignoring case regardless of culture,
 	/// and update its Format attribute. Afterwards the FamilyStrings packets
 	/// are appended to the NewFamilyXML document.
 	/// Note: The Aspect NewFamilyXML must already exist in the package.
@@ -566,6 +568,21 @@
 
 		packetList = null;
 		objType.GetPackets("Template", "http://www.autodesk.com/msd/plm/schema/library", out packetList);
+
+		// Collect the family template elements once, before any Format attribute is set, so every
+		// Template packet is matched against the same list in document order. The query holds no
+		// packet text, so it cannot fail for any template name.
+		ArrayList familyTemplElems = new ArrayList();
+		XmlNodeList familyTemplNodes = familyTablElem.SelectNodes("//FamilyTemplates/FamilyTemplate");
+		if (null != familyTemplNodes)
+		{
+			foreach (XmlNode node in familyTemplNodes)
+			{
+				XmlElement templElem = node as XmlElement;
+				if (null != templElem)
+					familyTemplElems.Add(templElem);
+			}
+		}
 
 		// The null test in the loop condition lets a package with no Template packets go straight
 		// to the FamilyStrings step.
@@ -598,39 +615,9 @@
 				newFormat = '.' + fmt;
 			}
 
-			StringBuilder stringBuilder0 = new StringBuilder();
-			string charlis0 = "'ABCDEFGHIJKLMNOPQRSTUVWXYZ','abcdefghijklmnopqrstuvwxyz'";
-			string templToLow = template.ToLower();
-			// translate() lowercases only A to Z in @Name, and the result is matched against the
-			// lowercased template name, so ASCII case is ignored. Because the name sits in single
-			// quotes, a name containing one makes SelectSingleNode throw.
-			stringBuilder0.AppendFormat("//FamilyTemplates/FamilyTemplate[translate(@Name,{0})='{1}']", charlis0, templToLow);
-			XmlNode familyTemplNode = null;
-			bool useWeakTempl = false;
-			try {
-				familyTemplNode = familyTablElem.SelectSingleNode(stringBuilder0.ToString());
-			}
-			catch (Exception)
-			{
-				familyTemplNode = null;
-				// A template name containing both quote kinds fails both forms, and that template
-				// gets no Format.
-				useWeakTempl = true;
-			}
-
-			// Retry with double quotes, e.g. for names containing a single quote
-			if (useWeakTempl)
-			{
-				StringBuilder stringBuilder1 = new StringBuilder();
-				stringBuilder1.AppendFormat("//FamilyTemplates/FamilyTemplate[translate(@Name,{0})=\"{1}\"]", charlis0, templToLow);
-				try { 
-					familyTemplNode = familyTablElem.SelectSingleNode(stringBuilder1.ToString());
-				}
-				catch (Exception)
-				{
-					familyTemplNode = null;
-				}
-			}
+			// The first family template whose Name equals the template name, ignoring case, gets
+			// the format; quotes or non-ASCII letters in the name need no special handling.
+			XmlNode familyTemplNode = FindFamilyTemplate(familyTemplElems, template);
 
 			// Set format
 			if (null != familyTemplNode)
@@ -678,6 +665,28 @@
 	}
 
 	/// <summary>
+	/// Returns the first element of <paramref name="familyTemplElems"/> whose Name attribute equals
+	/// <paramref name="template"/> when case is ignored, or null if none does.
+	/// </summary>
+	internal static XmlElement FindFamilyTemplate(ArrayList familyTemplElems, string template)
+	{
+		// The name is compared as a plain string and never placed inside an XPath expression, so
+		// names containing single quotes, double quotes or both are found like any other.
+		// OrdinalIgnoreCase folds both sides with the same invariant mapping, independent of the
+		// current culture, e.g. "ÖSEN" matches "ösen" and "IBOLT" matches "ibolt" everywhere.
+		for (int i = 0; i < familyTemplElems.Count; i++)
+		{
+			XmlElement templElem = (XmlElement)familyTemplElems[i];
+
+			// GetAttribute gives an empty string for a missing Name, so such an element matches
+			// only an empty template name, e.g. from a packet index of ".dwg".
+			if (string.Equals(templElem.GetAttribute("Name"), template, StringComparison.OrdinalIgnoreCase))
+				return templElem;
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Publishes a copy of <paramref name="node"/> as the packet <paramref name="aspectName"/> of the package,
 	/// using the value of the attribute <paramref name="attrName"/>, if given, as the version argument.
 	/// </summary>
